The load bar at the bottom of the HUD gives no warning until the load is already at capacity. Below full it stays the same green, with no status text and no pulse. Only the frame it hits full brings the colour change, the "DOLU" message, the sound and the shake. By then the player is usually mid-swing and has to walk back to the grinder anyway.

Add a "nearly full" stage that starts once the load passes a fixed share of capacity:

- a distinct amber look for the bar
- a gentle pulse
- a short nudge on entering the stage
- a status line saying how much room is left

The existing full behaviour stays as it is.

The load-bar block in Update works from one ratio. `oran` is `yukSimdi / kap`, clamped to 0–1, and is 0 when `kap` is zero. The bar has exactly two visual states, decided by `doluSimdi = oran >= 1f`. The gradient on `yukDolgu` is either `YESIL_ACIK`/`YESIL_DERIN` or the orange pair. The alpha is either a constant 1 or the |sin(4t)| pulse between 0.72 and 1. `yukDurumT` is either empty or "DOLU · ÖĞÜTÜCÜYE BOŞALT". The transition block guarded by `doluSimdi != yukDoluGorunen` fires the sound and sets `yukSars` to 0.5, but only when becoming full. Everything short of full looks identical: 10% and 99% differ only in bar width and the numbers in `yukSayiT`.

That is the gap. The player gets one cue, and it arrives at the point where nothing more can be picked up. A heads-up before that point lets them finish what they are doing and head to the grinder on their own terms. It should use the same channels the full state already uses: colour, pulse, status text and a small shake.

The new condition sits right after `doluSimdi`. I add `uyariSimdi = !doluSimdi && oran >= YUK_UYARI_ORAN`, with the threshold set to 0.85 as a const next to the other fields. Excluding `doluSimdi` makes the three states mutually exclusive, so every later branch can test full first and near-full second. A zero `kap` already gives `oran` 0, so no extra guard is needed. The clamp means an overfull load reads as full and never as near-full.

I compare against `oran` instead of doing integer arithmetic. The ratio is already computed, and float division is correctly rounded: 85/100 gives the same float as the literal 0.85f, so exactly 85% counts as near-full. Integer cross-multiplication would read more exactly, but it would add a second expression of the same ratio, and the bar width already depends on `oran`.

For the transition I considered a separate block for the warning state next to the existing one. That would split responsibility for `yukGrad` between two blocks that could both fire in one frame, for example when a pickup moves the load from near-full straight to full. Instead I widen the existing guard to `doluSimdi != yukDoluGorunen || uyariSimdi != yukUyariGorunen` and pick the colours from the current state with a nested conditional. Full keeps its exact colours, near-full gets a new amber pair, and otherwise green. Whichever way the state moves, the gradient matches what is on screen and `SetVerticesDirty` runs once. The new `yukUyariGorunen` flag lives next to the other fields and starts false, like the full flag presumably does.

The cues inside that block need care. The full sound and 0.5 shake must still fire only on becoming full, so that test becomes `doluSimdi && !yukDoluGorunen`. Today it is `doluSimdi` inside a block that only runs when the full flag changes; with the widened guard, full-to-full would otherwise retrigger whenever the warning flag changed. It cannot change while full, but the explicit check keeps it honest.

The near-full nudge fires only when entering the band from below, meaning `uyariSimdi && !yukUyariGorunen && !yukDoluGorunen`. Dropping from full into the band, say after a partial unload, should just recolour and not shake.

For the nudge itself I first thought of `Zipla(yukKutu, ...)`. But entering the band always coincides with a rise in load, and the existing `yukSimdi > sonYuk` line already calls `Zipla(yukKutu, 1.06f)` that same frame, so a second scale pop would be invisible. A small horizontal shake is distinct. `yukSars = Mathf.Max(yukSars, 0.15f)` gives an amplitude of 16·min(1, 0.15·2.2) ≈ 5.3 px, decaying to zero in 0.15 s at the existing rate of 1 per second. Using Max means it never cuts short a stronger shake already running.

I leave the sound out on purpose. Reusing the "dolu" clip quieter would blur the difference between the two states, and the full sound should stay the one audible alarm.

The pulse gets the same treatment. Full keeps 0.72 + 0.28·|sin(4t)|. Near-full breathes between 0.86 and 1 with |sin(2t)|, half the speed and half the depth, so it reads as calmer. The alpha is computed into a local first because the nested conditional no longer fits on one line. The comment above it gets the second band and its period of π/2.

The status line is the most useful part. Near full, `yukDurumT` shows "NEREDEYSE DOLU · " followed by `OyunDurumu.Sayi(kap - yukSimdi)` and " YER KALDI", so the player sees the remaining room. `kap - yukSimdi` is strictly positive in this band, because `yukSimdi >= kap` would clamp `oran` to 1 and make it full. `Sayi` is already called with an int in the `yukSayiT` line, so the call is the same shape. The full text and the empty text are unchanged. The file header comment also lists the bar's behaviours, so "full warning" there becomes near-full and full warnings.

Two examples. With `kap` 100 and `yukSimdi` 90, `oran` is 0.9 and `doluSimdi` is false. Today that means the green gradient, alpha 1, an empty status, and only the ordinary 1.06 pop from the load rise. With the change, `uyariSimdi` is true: the gradient turns amber, a 5.3 px shake fades over 0.15 s, alpha breathes between 0.86 and 1, and the status reads "NEREDEYSE DOLU · " plus `Sayi(10)` and " YER KALDI". At 100 of 100 both versions behave the same: orange, the 0.5 shake, the "dolu" sound and the DOLU text.

Small capacities are an edge case. With `kap` 5, a load of 4 gives `oran` 0.8, which is below 0.85, so the bar goes straight from green to full. That seems right: one unit of room is not worth a separate warning. The left-button hold that keeps the shake at 0.22 still applies only to `doluSimdi`, so holding while near full does not shake. The only thing the player needs there is the message.

A test should pin down four things:

- At exactly 85 of 100, the state is near-full, with the amber colours and the remaining-room text.
- Going 80 → 90 → 100 gives one small shake and then one full sound.
- Going 100 → 90 recolours without shaking.
- `kap` 0 never enters either state.

@@ -1,10 +1,10 @@
 /*
  * Runs once per frame for the game HUD. It reads keys to toggle the window or menu, advances
  * OyunDurumu with scaled time, and eases the remaining counter toward its real value. It also
- * drives the load bar (width, sweeping highlight, full warning, shake), tints the crosshair, sizes
- * the hint and animates notifications. Text and progress bars that change only with game state are
- * rebuilt only while yenile is set. The fields below keep the animation state that carries from
- * one frame to the next.
+ * drives the load bar (width, sweeping highlight, near-full and full warnings, shake), tints the
+ * crosshair, sizes the hint and animates notifications. Text and progress bars that change only
+ * with game state are rebuilt only while yenile is set. The fields below keep the animation state
+ * that carries from one frame to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,9 @@
             // so doluSimdi means yuk ≥ kapasite.
             float oran = kap > 0 ? Mathf.Clamp01((float)yukSimdi / kap) : 0;
             bool doluSimdi = oran >= 1f;
+            // Near full is the band from YUK_UYARI_ORAN up to but not including full; a zero
+            // kapasite gives oran 0, so it never enters the band, and overfull reads as full.
+            bool uyariSimdi = !doluSimdi && oran >= YUK_UYARI_ORAN;
             var dolgu = yukDolgu.rectTransform;
             // Width eases toward YUK_W·oran at rate 12·dt, and the height stays fixed at 30.
             dolgu.sizeDelta = new Vector2(Mathf.Lerp(dolgu.sizeDelta.x, YUK_W * oran, Time.unscaledDeltaTime * 12f), 30f);
@@ -80,21 +83,32 @@
             // The gradient is assigned and the mesh dirtied only on a real colour change, not
             // every frame.
             if (yukAletGrad.alt != istenen) { yukAletGrad.alt = istenen; yukAletT.SetVerticesDirty(); }
-            // Runs only on transitions: the sound and shake fire on becoming full, and the colours
-            // switch in both directions.
-            if (doluSimdi != yukDoluGorunen)
-            {
-                if (doluSimdi) { yukSars = 0.5f; Ses.Cal("dolu", 0.7f); }
+            // Runs only on transitions between normal, near full and full: the sound and big shake
+            // fire on becoming full, entering the near-full band from below gives a small shake,
+            // and the colours follow the current state in every direction.
+            if (doluSimdi != yukDoluGorunen || uyariSimdi != yukUyariGorunen)
+            {
+                if (doluSimdi && !yukDoluGorunen) { yukSars = 0.5f; Ses.Cal("dolu", 0.7f); }
+                // A rise in load already triggers Zipla this frame, so the near-full cue is a
+                // short sideways shake (about 5.3 px) instead of a second scale pop.
+                else if (uyariSimdi && !yukUyariGorunen && !yukDoluGorunen) yukSars = Mathf.Max(yukSars, 0.15f);
                 yukDoluGorunen = doluSimdi;
-                yukGrad.ust = doluSimdi ? new Color(1f, 0.88f, 0.42f) : YESIL_ACIK;
-                yukGrad.alt = doluSimdi ? new Color(0.95f, 0.42f, 0.12f) : YESIL_DERIN;
+                yukUyariGorunen = uyariSimdi;
+                yukGrad.ust = doluSimdi ? new Color(1f, 0.88f, 0.42f) : uyariSimdi ? YUK_UYARI_UST : YESIL_ACIK;
+                yukGrad.alt = doluSimdi ? new Color(0.95f, 0.42f, 0.12f) : uyariSimdi ? YUK_UYARI_ALT : YESIL_DERIN;
                 yukDolgu.SetVerticesDirty();
             }
             // While full, alpha pulses between 0.72 and 1 with |sin(4t)|, repeating every π/4 ≈
-            // 0.79 s.
-            yukDolgu.color = new Color(1f, 1f, 1f, doluSimdi ? 0.72f + 0.28f * Mathf.Abs(Mathf.Sin(Time.time * 4f)) : 1f);
+            // 0.79 s; near full it breathes more gently between 0.86 and 1 with |sin(2t)|,
+            // repeating every π/2 ≈ 1.57 s.
+            float yukAlfa = doluSimdi ? 0.72f + 0.28f * Mathf.Abs(Mathf.Sin(Time.time * 4f))
+                          : uyariSimdi ? 0.86f + 0.14f * Mathf.Abs(Mathf.Sin(Time.time * 2f)) : 1f;
+            yukDolgu.color = new Color(1f, 1f, 1f, yukAlfa);
             Ata(yukSayiT, OyunDurumu.Sayi(yukSimdi) + "<color=#8E98A3>  /  " + OyunDurumu.Sayi(kap) + "</color>");
-            Ata(yukDurumT, doluSimdi ? "DOLU · ÖĞÜTÜCÜYE BOŞALT" : "");
+            // Near full, the status names the room left; kap − yukSimdi is always positive there
+            // because a load at or over kapasite reads as full.
+            Ata(yukDurumT, doluSimdi ? "DOLU · ÖĞÜTÜCÜYE BOŞALT"
+                         : uyariSimdi ? "NEREDEYSE DOLU · " + OyunDurumu.Sayi(kap - yukSimdi) + " YER KALDI" : "");
 
             // A rise in load resets yukParla to 1; it decays at 2.5 per second, so the highlight
             // boost lasts 0.4 s.
@@ -243,6 +257,18 @@
         /// </summary>
         private double kalanGoster = -1;
         private float alimSon = -9;
+        /// <summary>
+        /// Share of kapasite at which the load bar switches to its near-full look; loads at or
+        /// above kapasite stay in the full state instead.
+        /// </summary>
+        private const float YUK_UYARI_ORAN = 0.85f;
+        private static readonly Color YUK_UYARI_UST = new Color(1f, 0.95f, 0.6f);
+        private static readonly Color YUK_UYARI_ALT = new Color(0.92f, 0.72f, 0.16f);
+        /// <summary>
+        /// Whether the load bar currently shows the near-full look; compared each frame so the
+        /// colours and the small shake change only on transitions.
+        /// </summary>
+        private bool yukUyariGorunen;
 
         private class EtkiHap
         {
